The electricity source only knows today's prices. On the last slot of the day the upcoming price simply repeats the current one, so the hint that power is about to get dearer or cheaper goes flat just before midnight. Once the date changes, yesterday's last price stays until the next successful fetch.

Tomorrow's prices are normally published in the early afternoon, Stockholm time. Use them once they are out, so "next" carries across midnight, and show tomorrow's price range as an extra text line. The day's low and high must still cover only the current day, and missing prices for tomorrow must never cost us today's.

The present fetch asks for exactly one file, chosen by the Stockholm calendar date, and stores its slots in `_day`. Every price shown is derived from that list. `Prices()` takes the last slot that has started as the current one, then picks the following slot with `Math.Min(i + 1, _day.Count - 1)`. That clamp is reasonable when no later data exists, and its comment admits the result: on the last slot, the next price is the same slot and reads as no change.

The weak moment is therefore midnight, in two ways. Before it, the next value is a statement that nothing changes, when the truth is only that nobody looked. After it, the list still holds yesterday until a fetch succeeds, so `FindLastIndex` keeps landing on yesterday's last slot, and the low and high belong to the wrong day as well.

Say the last slot today costs 1.00 SEK and the first slot tomorrow costs 0.90. During that last slot the present lines give now 1.00 and next 1.00, so the third value is `Scale(0, -0.2, 0.2)`, the neutral reading. With tomorrow's slots in the list, next is 0.90 and the difference is -0.10, halfway towards the cheap end of that range. Just after midnight, without a new fetch, the present lines still answer 1.00 and 1.00, while the new ones answer 0.90 and whatever the second slot of the new day costs.

I want one list with both days rather than a separate list for tomorrow. The slots are already ordered by time, and appending the later file keeps them so, which means the search for the current slot and the step to the next one work as they stand. Two lists would need a rule for moving tomorrow into today at midnight, which is exactly the hand-over I am trying to get rid of. The field keeps its name, but its comment has to say that it can hold two days.

The price of one list is that `_day.Min` and `_day.Max` no longer mean today. If today runs from 0.50 to 1.50 and tomorrow peaks at 3.00, an unfiltered maximum would push a current price of 1.50 from the top of the scale down to below the middle. So the range has to be taken per date. `DateTimeOffset.Parse` keeps the offset written in the timestamp, so `T.Date` is the calendar date as the service writes it, presumably Swedish local time since the file itself is chosen that way. I take the date from the current slot instead of from the clock: that way the range always contains the current price, it is never empty, and it rolls over together with the slot.

Tomorrow's file does not exist in the morning, so asking for it then is a wasted request. I only ask from 13:00 Stockholm time, using the `d` that is already computed. The exact publication moment varies, so the request can still fail after that hour. `GetJsonAsync` probably throws on a missing file, but I have not confirmed which exception type, and a malformed answer would throw something else again. Since tomorrow is optional, I catch any failure there, except when the caller's token is cancelled, which must still propagate. A timeout on that second request without cancellation also just leaves us with today.

The order matters too. Today's file is loaded first and outside the `try`, so its failure surfaces as it does now and leaves the old list in place. Each file is fully parsed before it is appended, so a broken file for tomorrow cannot leave half a day behind. `_day` is assigned once, at the end, so a reader never meets a list that is still being extended.

In the text output the existing line keeps its wording, with low and high taken from the current date. When tomorrow is known, a second line gives its range, for instance "SE3: tomorrow 40–120 öre/kWh". I prefer that to lengthening the first line, which is already full, and the method returns a sequence anyway. Whether the display gives room to a second line from this source still has to be checked. The catalog creates the source with `new PowerSource()`, and that stays valid.

A test should feed both days through a fake HTTP handler and pin down that next crosses into tomorrow on the last slot, that an extreme price tomorrow does not move the day value, that a failing second request leaves today's prices in place, and that cancellation during it still throws. The code reads the real clock, so such a test has to build its slots around the current time, and the 13:00 gate makes the fetch part depend on the hour it runs. I accept that here; an injectable clock would be a separate decision. When tomorrow is unknown, the clamp remains and next equals now on the last slot, as today.

@@ -4,13 +4,17 @@
 namespace QuaneTo.Core.Online;
 
 /// <summary>
-/// Today's electricity price from Nord Pool, through elprisetjustnu.se. Sweden is split into
+/// Today's electricity price from Nord Pool, through elprisetjustnu.se, and tomorrow's as soon
+/// as it is out, so the next price is known across midnight too. Sweden is split into
 /// price areas by latitude band (the price isn't the same top to bottom), so the area follows
 /// the place.
 /// </summary>
 public sealed class PowerSource : OnlineSource
 {
-    private List<(DateTimeOffset T, double P)> _day = new(); // SEK/kWh, for today
+    // Tomorrow's prices are published around this hour, Stockholm time; asking earlier is no use.
+    private const int TomorrowFromHour = 13;
+
+    private List<(DateTimeOffset T, double P)> _day = new(); // SEK/kWh, for today and, once out, tomorrow
     private string _area = "";
 
     public override string Prefix => "Power";
@@ -37,33 +41,62 @@
         // The file is chosen by the Stockholm calendar date, not UTC, so around midnight it
         // matches the local day.
         var d = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Europe/Stockholm");
+        var slots = await LoadDayAsync(http, d, ct);
+        if (d.Hour >= TomorrowFromHour)
+        {
+            try
+            {
+                slots.AddRange(await LoadDayAsync(http, d.AddDays(1), ct));
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // Not out yet, or not reachable: today's prices are good without it, and the
+                // next fetch asks again.
+            }
+        }
+        _day = slots;
+    }
+
+    /// <summary>
+    /// All price slots of one Stockholm calendar date, in time order.
+    /// </summary>
+    private async Task<List<(DateTimeOffset T, double P)>> LoadDayAsync(HttpClient http, DateTime d, CancellationToken ct)
+    {
         using var o = await GetJsonAsync(http, $"https://www.elprisetjustnu.se/api/v1/prices/{d:yyyy}/{d:MM-dd}_{_area}.json", ct);
-        _day = o.RootElement.EnumerateArray()
+        return o.RootElement.EnumerateArray()
             .Select(x => (DateTimeOffset.Parse(x.GetProperty("time_start").GetString()!, System.Globalization.CultureInfo.InvariantCulture),
                           D(x, "SEK_per_kWh")))
             .ToList();
     }
 
     /// <summary>
-    /// The price that applies right now, and the next one.
+    /// The prices on one date. The slots carry their local offset, so T.Date is the local day.
     /// </summary>
-    private (double Now, double Next) Prices()
+    private List<double> PricesOn(DateTime date) => _day.Where(x => x.T.Date == date).Select(x => x.P).ToList();
+
+    /// <summary>
+    /// The price that applies right now, the next one, and the date the current one belongs to.
+    /// </summary>
+    private (double Now, double Next, DateTime Date) Prices()
     {
         var t = DateTimeOffset.UtcNow;
         // The current price is the last slot that has already started; before the first slot of
         // the day, the first one is used.
         int i = _day.FindLastIndex(x => x.T <= t);
         if (i < 0) i = 0;
-        // On the last slot the next price is the same slot, so Next reads as no change (64).
-        return (_day[i].P, _day[Math.Min(i + 1, _day.Count - 1)].P);
+        // On the last known slot (tomorrow isn't out) the next price is the same slot, so Next
+        // reads as no change (64).
+        return (_day[i].P, _day[Math.Min(i + 1, _day.Count - 1)].P, _day[i].T.Date);
     }
 
     public override int[] Values()
     {
-        var (now, next) = Prices();
+        var (now, next, date) = Prices();
+        // Only the current day counts here, even when tomorrow is known.
+        var today = PricesOn(date);
         // If every price today is equal, Day sits in the middle (64) instead of dividing by a zero
         // range.
-        double an = _day.Min(t => t.P), ax = _day.Max(t => t.P);
+        double an = today.Min(), ax = today.Max();
         return new[]
         {
             Scale(now, 0, 3),                               // SEK/kWh, up to 3
@@ -76,7 +109,11 @@
     {
         // Prices() and Min/Max would throw on an empty day, so this stops before them.
         if (_day.Count == 0) yield break;
-        var (now, next) = Prices();
-        yield return $"{_area}: {now * 100:0} öre/kWh now · next {next * 100:0} · today {_day.Min(x => x.P) * 100:0}–{_day.Max(x => x.P) * 100:0}";
+        var (now, next, date) = Prices();
+        var today = PricesOn(date);
+        yield return $"{_area}: {now * 100:0} öre/kWh now · next {next * 100:0} · today {today.Min() * 100:0}–{today.Max() * 100:0}";
+        var tomorrow = PricesOn(date.AddDays(1));
+        if (tomorrow.Count > 0)
+            yield return $"{_area}: tomorrow {tomorrow.Min() * 100:0}–{tomorrow.Max() * 100:0} öre/kWh";
     }
 }
